The three-button environment option always shows the same three button labels, whichever option it is created for. Only the option's title changes, so a second setting whose choices need different wording cannot use this control. Whoever creates the control should be able to say which run of localized texts labels its buttons. Existing callers must keep the labels they get today without changing anything.

The title and the button labels are treated differently here. The title comes from `LocalizationUtil.GetMent((int)_curOption)`, so it follows the option passed in. The button labels come from `GetMent(920270103 + i)`, with the starting code written straight into the loop. Neither `Create` nor `Setup` has a parameter that reaches that number, so every instance reads the same three texts. The control accepts any `EnvirionmentOption`, but it really only suits options whose choices match that one set of words.

I want the starting code to be an input, with today's number as the default. The loop already relies on the texts being consecutive, one for each button index, so a single integer is enough. An array of codes would allow scattered texts, but it would bring a length that has to agree with `_btnCount`, and a caller could get that wrong. Deriving the code from the option inside this class would mean a table here that grows with every new setting, and the code creating the control already knows which option it is building. Letting callers change the label after creation would also work, but the default texts would be assigned first for nothing.

Compatibility matters because `UIEnvironmentSetting` already keeps an array of these controls, with one element, and probably fills it through the five-argument `Create`. I keep both existing signatures and let each forward to a longer overload with the default code. The overloads differ in the number of arguments, so an existing call cannot become ambiguous. I prefer this to an optional parameter because the old methods remain as they are for anything already compiled against them. The default sits in one named constant, so `Create` and `Setup` cannot drift apart.

With the present lines, indexes 0, 1 and 2 always request 920270103, 920270104 and 920270105. After the change, a five-argument call passes 920270103 as the first code and requests exactly those three again. A six-argument call with, say, 920270200 requests 920270200, 920270201 and 920270202, which no call can achieve today. The title still follows the option in both cases, and `SetValue(_curValue)` still runs after the labels are assigned, so the starting value is applied at the same point as before.

The new argument is the text code for the first button, not an offset from the default, and both `value` and it are plain integers, so swapping them would compile. For that reason I spell out its meaning in the comment on `Create` and put it last. I do not check that the texts exist; what `GetMent` does with an unknown code still has to be checked, and the caller must supply a full consecutive run. A test should pin down the three codes requested through the short form, the three requested with a custom first code, and that the title and the starting value are the same either way.

@@ -32,6 +32,9 @@
 	protected int				_btnCount = 3;
 	protected float				_intervalValue = 58;
 
+	// Text code of the first button label when the caller does not choose one.
+	protected const int			DEFAULT_FIRST_LABEL_CODE = 920270103;
+
 	protected UIEnvironmentSetting.EnvirionmentOption		_curOption;
 	protected int											_curValue;
 
@@ -47,10 +50,19 @@
 
 	public static UIBtnEnvironmentSettingThreeBtn Create(UIEnvironmentSetting uiEnvrionmentSetting, Transform parent, Vector3 position, UIEnvironmentSetting.EnvirionmentOption code, int value)
 	{
+		return Create(uiEnvrionmentSetting, parent, position, code, value, DEFAULT_FIRST_LABEL_CODE);
+	}
+
+	/// <summary>
+	/// Creates the control with its own button labels. firstLabelCode is the text code of the first
+	/// button; the other buttons use the codes that directly follow it.
+	/// </summary>
+	public static UIBtnEnvironmentSettingThreeBtn Create(UIEnvironmentSetting uiEnvrionmentSetting, Transform parent, Vector3 position, UIEnvironmentSetting.EnvirionmentOption code, int value, int firstLabelCode)
+	{
 		GameObject prefab = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(351014, null, true) as GameObject;
 		
         UIBtnEnvironmentSettingThreeBtn btn = prefab.GetComponent<UIBtnEnvironmentSettingThreeBtn>();
-		btn.Setup(uiEnvrionmentSetting, parent, position, code, value);
+		btn.Setup(uiEnvrionmentSetting, parent, position, code, value, firstLabelCode);
 	
 		return btn;
 	}
@@ -84,6 +96,11 @@
 
 	public void Setup(UIEnvironmentSetting uiEnvrionmentSetting,Transform parent, Vector3 position, UIEnvironmentSetting.EnvirionmentOption option, int value)
 	{
+		Setup(uiEnvrionmentSetting, parent, position, option, value, DEFAULT_FIRST_LABEL_CODE);
+	}
+
+	public void Setup(UIEnvironmentSetting uiEnvrionmentSetting,Transform parent, Vector3 position, UIEnvironmentSetting.EnvirionmentOption option, int value, int firstLabelCode)
+	{
 		_uiEnvrionmentSetting = uiEnvrionmentSetting;
 
 		_curOption				= option;
@@ -97,8 +114,8 @@
 		for(int i = 0; i < _btnCount; i++)
 		{
 			// The button labels use consecutive text codes, one for each button index, counting up
-			// from the first code.
-			_uiBtn[i]._txt.Text		= LocalizationUtil.GetMent(920270103 + i);
+			// from firstLabelCode.
+			_uiBtn[i]._txt.Text		= LocalizationUtil.GetMent(firstLabelCode + i);
 		}
 
 		SetValue(_curValue);
